If a win is flashed twice without StopFlashLine in between, the first flashing coroutine is lost and can never be stopped. The flash also reads the shared winningLine on every loop, so a later successful line check moves the flash and can leave the first line's counters faded. Each flash should stick to the line it started with and be stoppable, and starting a new flash should end the old one cleanly.

Today FlashLine starts _FlashLine and stores the coroutine in flashLineCoroutine, overwriting whatever was there. StopFlashLine stops only the coroutine held in that field. If FlashLine runs a second time before StopFlashLine, the first coroutine keeps looping in its while (true) with no reference left to stop it. Both the loop and StopFlashLine also read winningLine directly. Check4InARow writes to that field on every successful check, so the flash follows whatever line was found last rather than the line it was started for.

Here is an example. A game ends with winningLine at (0,0)…(3,0) and FlashLine is called twice, so coroutine A is orphaned and B is stored. StopFlashLine stops B and sets those four counters back to white, but A goes on fading and puffing (0,0)…(3,0). After a reset, the next win sets winningLine to, say, (2,1)…(2,4). A then fades and puffs that new line as well, and the first StopFlashLine of the new game stops only the new coroutine. If the fade was mid-way, counters can stay at alpha 0.25 with nothing left to restore them. With the fix, the second FlashLine call first stops A and restores its line. Each coroutine iterates its own copy of the line, so a later change to winningLine affects neither the running flash nor the colour restore in StopFlashLine.

The fix has two parts. FlashLine calls StopFlashLine before it starts. Then it clones winningLine into a field, flashingLine, and passes that copy into _FlashLine, which iterates the parameter instead of the shared field. StopFlashLine restores white on flashingLine and clears it. I keep the copy rather than only guarding against double starts, because winningLine is public and written as a side effect of any successful check, and the restore must hit exactly the counters the coroutine faded. I do not change winningLine itself. Other code probably reads it after CheckWinner, and the host iterates board.winningLine directly, so its meaning stays "last line found".

On edge cases: StopFlashLine only touches flashingLine inside the flashLineCoroutine != null branch, and both fields are set together in FlashLine, so the copy is never null there. The first FlashLine call of a session finds no coroutine, so the new StopFlashLine call does nothing. A non-win status still returns before anything is stopped, which keeps today's behaviour of ignoring such calls. StartCoroutine runs the body up to the first yield at once, and flashingLine is assigned before that, so the initial puffs use the copy. The array is cloned rather than aliased, because Check4InARow uses CopyTo into winningLine, which would otherwise overwrite the running line in place.

A test should call FlashLine twice, then StopFlashLine, and assert that no flash coroutine remains and all four counters are white. A second test should change winningLine during a flash and check that the faded and restored counters are the original four.

@@ -246,19 +246,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The line being flashed, copied when the flash starts so later checks that overwrite
+        /// winningLine neither move the flash nor leave counters faded.
+        /// </summary>
+        Vector2Int[] flashingLine;
+
         public void FlashLine(GameStatus winner) {
             if (winner != GameStatus.humanWin && winner != GameStatus.computerWin)
                 return;
 
+            // A flash already running is stopped first, so its coroutine is not lost and its
+            // line is restored.
+            StopFlashLine();
+
+            flashingLine = (Vector2Int[])winningLine.Clone();
             // The coroutine is kept so StopFlashLine can end it.
-            flashLineCoroutine = StartCoroutine(_FlashLine((int)winner));
-        }
-
-        IEnumerator _FlashLine(int playerType) {
+            flashLineCoroutine = StartCoroutine(_FlashLine((int)winner, flashingLine));
+        }
+
+        IEnumerator _FlashLine(int playerType, Vector2Int[] line) {
             // Swaps 0 and 1 for the puff colour: winner 0 gets 1 (yellow) and winner 1 gets 0
             // (cyan).
             int playerNumber = (int)Mathf.Repeat(playerType + 1, 2);
-            foreach (Vector2Int v in winningLine) {
+            foreach (Vector2Int v in line) {
                 m_BoardSpaces[v.x, v.y].PlayPuff(playerNumber);
             }
 
@@ -267,13 +278,13 @@
             while (true) {
                 yield return Yield.GetWaitForSeconds(0.5f);
 
-                foreach (Vector2Int v in winningLine) {
+                foreach (Vector2Int v in line) {
                     m_BoardSpaces[v.x, v.y].SetColour(new Color(1, 1, 1, 0.25f));
                 }
 
                 yield return Yield.GetWaitForSeconds(0.5f);
 
-                foreach (Vector2Int v in winningLine) {
+                foreach (Vector2Int v in line) {
                     m_BoardSpaces[v.x, v.y].SetColour(Color.white);
                     m_BoardSpaces[v.x, v.y].PlayPuff(playerNumber);
                 }
@@ -303,9 +314,11 @@
                 StopCoroutine(flashLineCoroutine);
                 flashLineCoroutine = null;
 
-                foreach (Vector2Int v in winningLine) {
+                // The flashed copy is restored, not winningLine, which may have changed since.
+                foreach (Vector2Int v in flashingLine) {
                     m_BoardSpaces[v.x, v.y].SetColour(Color.white);
                 }
+                flashingLine = null;
             }
         }
 
